The radial step area builder only drops NaN values. An infinite X or Y is passed straight into the step line, and so is an infinite or NaN cross point. One such value can turn the whole area shape into garbage. When every data point is null or NaN, the builder still produces a step line made only of the two baseline cross points, a degenerate zero-area shape. The builder should keep only points with finite coordinates, both data points and cross points. When no usable data point remains, it should return the same empty segmented line it returns for an empty list.

Today `_buildAreaShapeSegmentedLine` returns an empty `_SegmentedLine` only when the incoming list itself is empty. Otherwise it walks the points with `points.ForEach`. For each point it keeps X and Y only if both are non-null and neither is NaN, and it appends them to `ptX` and `ptY`. It then records `pointCount`. If a cross point is given and differs from the current first or last coordinate pair, it puts `crossPoint1` in front and appends `crossPoint2`. Everything goes into a `_RadialStepLine` with the step string and the radial center.

The filter has two gaps. First, it tests only `Double.IsNaN`, so positive and negative infinity get through. In a radial layout those coordinates feed angle and radius arithmetic. A single infinite value most likely yields NaN or infinite path coordinates, and these spoil the whole outline rather than one step. Second, the cross points are never checked at all. Only their null-ness is tested before they are compared and inserted.

The all-invalid case is also wrong. If the list has entries but every one is null or NaN, `pointCount` is 0. Both cross-point conditions then short-circuit on `pointCount <= 0` and push their points. The result is a `_RadialStepLine` built from nothing but the baseline endpoints. It has no data to draw, but it still goes down the full rendering path as a zero-area area. The honest result is the same empty segmented line the method already returns for an empty input list.

Take points (0,1), (1,NaN), (2,+∞), (3,2), with crossPoint1 at (0,0) and crossPoint2 at (3,0). Under the present lines ptX becomes 0,0,2,3,3 and ptY becomes 0,1,∞,2,0, so the infinite point survives into the step line. Under the new lines the third point is rejected like the second, and the result is ptX 0,0,3,3 and ptY 0,1,2,0. In a second case every point is null, with cross points (0,0) and (5,0). Today that gives a two-point `_RadialStepLine`. Afterwards it gives an empty `_SegmentedLine`.

I move the collection loop into a private generic helper, `_collectFinitePoints`, with the same `IXyLocation` constraint as the public method. I also add a small `_isFinite` test that rejects both NaN and infinity. I write it as `!Double.IsNaN(value) && !Double.IsInfinity(value)` rather than a newer finite check, so it relies only on what `System` has long offered and matches the `Double.IsNaN` call already in the file. Doing the check in one place keeps data points and cross points under exactly the same rule.

For cross points I add `_isFinitePoint`, which folds in the existing null check, and `_isSameLocation`, which holds the exact-equality comparison the current code writes out inline. Equality stays exact, as today. Cross points are computed from the same axis values as the data, so tolerance matching would change which points get deduplicated, and that is not part of this task.

The early return for no usable data goes right after `pointCount` is computed and before any cross point is touched. This also simplifies the cross-point conditions. The `pointCount <= 0 ||` branch and the redundant `pointCount > 0 &&` guard both become unnecessary, because by then at least one finite pair is known to exist. So `ptX[0]` and `ptX[ptX.Count - 1]` are always valid indices. Both lists are pushed together inside the helper, so their counts are always equal. I keep the `System.Math.Min` computation anyway, so that intent stays stated.

A different fix suggests itself: keep the infinite values but clamp them to the plot bounds. I reject that. The builder has no bounds, only the radial center, and the NaN handling already treats a bad value as a point to skip. Dropping infinities the same way is consistent. I also considered splitting the area into separate runs at every skipped point. `_RadialStepLine` takes a single pair of coordinate lists, though, and this builder has no way to join several of them into one segmented line, so gap splitting stays out of scope.

Edge cases need care. A non-finite cross point is now simply not inserted. The outline then does not close to the baseline on that side, which is still far better than a broken path. When crossPoint1 equals the first finite data point, it is still skipped as before. The same holds for crossPoint2 against the last one. A list with exactly one finite point still yields a step line of up to three points, as today. `_getStepLine` and the constructor arguments stay as they are. The three call sites that construct this builder keep passing the aspect, the swap flag and the two center coordinates, so nothing changes for them.

Callers will see two differences, both intended. Infinite coordinates, in data or cross points, no longer reach `_RadialStepLine`. A list made up only of unusable points now yields an empty `_SegmentedLine` instead of a baseline-only step line. Inputs where every coordinate is finite produce exactly the same coordinates in the same order as before.

Tests should pin down these cases. The first is a list mixing NaN, positive and negative infinity and null values among finite ones, and the finite pairs must come out in input order. The second is a list where every point is invalid but both cross points are given, and it must return an empty segmented line. The third covers a NaN or infinite crossPoint1 and crossPoint2, which must be omitted. The fourth covers cross points equal to the first and last finite points, which must stay deduplicated. The last is an all-finite input checked against today's output, to guard against regressions.

@@ -24,6 +24,21 @@
             this._radialCenterY = radialCenterY;
         }
 
+        private bool _isFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        private bool _isFinitePoint(IPoint point)
+        {
+            return point != null && this._isFinite(point.x) && this._isFinite(point.y);
+        }
+
+        private bool _isSameLocation(IPoint point, double x, double y)
+        {
+            return point.x == x && point.y == y;
+        }
+
         public ISegmentedLine _buildAreaShapeSegmentedLine<TLocation>(
             ISeriesAreaPiece seriesAreaPiece,
             List<TLocation> points,
@@ -39,43 +54,26 @@
             List<double> ptX = new List<double>();
             List<double> ptY = new List<double>();
            
-            points.ForEach(p => {
-                var x = p._getX();
-                var y = p._getY();
-                if (x != null && y != null)
-                {
-                    if (!Double.IsNaN(x.Value) && !Double.IsNaN(y.Value))
-                    {
-                        ptX.push(x.Value);
-                        ptY.push(y.Value);
-                    }
-                }
-            });
+            this._collectFinitePoints(points, ptX, ptY);
 
             var pointCount = System.Math.Min(ptX.Count, ptY.Count);
-
-            if (crossPoint1 != null)
+            if (pointCount <= 0)
             {
-                if (pointCount <= 0 ||
-                    (pointCount > 0 &&
-                        (crossPoint1.x != ptX[0] ||
-                        crossPoint1.y != ptY[0])))
-                {
-                    ptX.unshift(crossPoint1.x);
-                    ptY.unshift(crossPoint1.y);
-                }
+                return new _SegmentedLine(new List<List<double>>(), new List<List<double>>());
             }
 
-            if (crossPoint2 != null)
+            if (this._isFinitePoint(crossPoint1) &&
+                !this._isSameLocation(crossPoint1, ptX[0], ptY[0]))
             {
-                if (pointCount <= 0 ||
-                    (pointCount > 0 &&
-                        (crossPoint2.x != ptX[ptX.Count - 1] ||
-                        crossPoint2.y != ptY[ptY.Count - 1])))
-                {
-                    ptX.push(crossPoint2.x);
-                    ptY.push(crossPoint2.y);
-                }
+                ptX.unshift(crossPoint1.x);
+                ptY.unshift(crossPoint1.y);
+            }
+
+            if (this._isFinitePoint(crossPoint2) &&
+                !this._isSameLocation(crossPoint2, ptX[ptX.Count - 1], ptY[ptY.Count - 1]))
+            {
+                ptX.push(crossPoint2.x);
+                ptY.push(crossPoint2.y);
             }
 
             return new _RadialStepLine(
@@ -98,5 +96,25 @@
             }
             return "";
         }
+
+        private void _collectFinitePoints<TLocation>(
+            List<TLocation> points,
+            List<double> ptX,
+            List<double> ptY
+        ) where TLocation : IXyLocation
+        {
+            points.ForEach(p => {
+                var x = p._getX();
+                var y = p._getY();
+                if (x != null && y != null)
+                {
+                    if (this._isFinite(x.Value) && this._isFinite(y.Value))
+                    {
+                        ptX.push(x.Value);
+                        ptY.push(y.Value);
+                    }
+                }
+            });
+        }
     }
 }
